Saving a nurse record template that is already stored costs more database work than it should. Each save throws the stored row away and writes a whole new one, template text included, even if only the name or the share level has changed. That is two statements, plus a needless removal and re-creation of the row, on every save of an existing template. Saving a stored template should cost a single statement and leave its row in place. First-time saves, the values stored and the count returned should stay as they are.

InsertNurseRecordTemplate serves two situations with one sequence of statements. It always runs a DELETE on nurse_record_template for the given seiral_no, then an INSERT of all nine columns, and returns the count from the INSERT alone. For a number with no row yet, the DELETE finds nothing and the INSERT does the real work. For a number that is already stored, the row is removed and then built again from nothing under the same key.

The second situation is where the waste lies. The database has to mark the old row dead, take its entry out of the key index, write a complete new row and index it again, although the key is identical before and after. The caller also waits for two round trips where one would do. Template texts can probably be long and a template is probably reworked many times after it is first written, so I treat saving a stored template as the path worth making cheap.

The direct remedy is to try an UPDATE keyed on seiral_no first and fall back to the INSERT only when the UPDATE matches no row. The affected-row count that Execute already returns tells me which case I am in, so no extra query is needed. A stored template then takes one statement, and a new one takes two, exactly as many as today.

I considered a SELECT to test for existence before choosing a statement, but that puts a second round trip back into the very case I want to shorten. Trying the INSERT first and reacting to a duplicate key would turn an ordinary save into an exception, and on some databases a failed statement spoils the surrounding transaction. A single merge statement would be neat, but its syntax differs between databases, and the statements here are otherwise plain SQL that I would rather keep portable.

Take template number 42, stored with share_lever 1 and now saved with share_lever 2. Under the present lines the DELETE removes one row, the INSERT adds one, and the method returns 1. Under the new lines the UPDATE matches one row and sets share_lever to 2 together with the other columns, the INSERT is skipped, and the method again returns 1. The stored values end up identical; only the route to them is shorter.

Now take number 43, freshly drawn from the sequence and not yet stored. Today the DELETE removes nothing, the INSERT adds one row, and 1 comes back. With the new order the UPDATE matches nothing and gives 0, so the INSERT runs and its count of 1 is returned. First-time saves therefore gain nothing, but they do not need a third statement either, which is the condition I set for choosing this order.

The UPDATE has to assign every column that the INSERT writes apart from the key itself. That includes create_dept, create_user and create_time, even though one might expect creation details to stay fixed. Today whatever the passed object holds for them ends up in the table, because the old row is gone by the time the new one is written. Leaving them out of the UPDATE would quietly preserve older values, and that would be a change of behaviour rather than a saving.

One difference deserves a check against the table definition. If nurse_record_template has a column beyond these nine, the present code resets it to its default on every save, while an in-place UPDATE keeps its value. The object carries nothing for such a column, so keeping it would probably be the better result, but I should confirm whether one exists. The same look should confirm that seiral_no is unique: with two rows under one number, the UPDATE would touch both and return 2, where today they collapse into one. Since the numbers come from a sequence and each save replaces its predecessor, I do not expect duplicates.

Both statements use the same nine named parameters, the UPDATE using seiral_no in its WHERE clause and the INSERT using it as a value. Writing the binding chain twice would invite the two copies to drift apart, so I put it in one private method that takes the statement text and the template. The texts themselves become two constants side by side at the top of the class, where a missing column in either is easy to spot. That is arrangement rather than speed, but the second statement makes it worthwhile.

Nothing changes for callers at the signature level. The service builds NurseRecordTemplateRules around a NurseRecordTemplateDAO made from a session, and the constructor and the public save method keep their names, parameters and return type. Two simultaneous first saves of one number can still both reach the INSERT, just as they can today, so I claim no improvement there.

Several comments would become false and have to follow. The class header says that saving replaces the row, the Chinese summary on the method says the old row is deleted before inserting, and the comment in the body describes delete-then-insert and the insert's count. The remark in the row mapper refers to SQL below it, which no longer covers everything once two statements sit above it, so it should speak of the SQL in the class.

Tests should save a new number and expect a count of 1 and one row, then save the same number with all eight other fields altered and expect 1 again, still a single row, and every field carrying its new value. Changing the creation fields in that second save matters, because it catches a column forgotten in the UPDATE. A check on the statements issued should find one UPDATE and neither DELETE nor INSERT for the second save. A neighbouring template with a different number should come through untouched, which pins the WHERE clause.

@@ -1,6 +1,7 @@
 /*
  * Keeps nurse record templates in nurse_record_template, keyed on seiral_no, a number drawn from
- * the sequence nurse_record_template_seq. Saving replaces any row with the same key, and deleting
+ * the sequence nurse_record_template_seq. Saving updates the row with the same key in place and
+ * inserts a row only when there is none, and deleting
  * removes by that key. Listing always filters on share_lever and also on create_dept when a
  * department is given. Rows are mapped back with ReadNurseRecordTemplate.
  */
@@ -18,6 +19,25 @@
     /// </summary>
     public class NurseRecordTemplateDAO : DAOBase
     {
+        // The two statements behind a save. Both take the same nine parameters, which
+        // ExecuteTemplateSave binds, so a column added to one belongs in the other as well.
+        private const string strUpdateTemplateSql = "UPDATE nurse_record_template SET"
+            + " template_name = :template_name,"
+            + " template_value = :template_value,"
+            + " create_dept = :create_dept,"
+            + " create_user = :create_user,"
+            + " create_time = :create_time,"
+            + " share_lever = :share_lever,"
+            + " modify_user = :modify_user,"
+            + " modify_time = :modify_time"
+            + " WHERE seiral_no = :seiral_no";
+
+        private const string strInsertTemplateSql = "INSERT INTO nurse_record_template"
+            + " (seiral_no, template_name, template_value, create_dept, create_user, create_time, share_lever, modify_user,"
+            + " modify_time)"
+            + " VALUES (:seiral_no, :template_name, :template_value, :create_dept, :create_user, :create_time, :share_lever, :modify_user,"
+            + " :modify_time)";
+
         public NurseRecordTemplateDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -26,7 +46,7 @@
         internal static IHDNurseRecordTemplate ReadNurseRecordTemplate(IDictionary clsRow)
         {
             // Field and column names keep the spellings seiral_no and share_lever, and the SQL
-            // below uses the same spellings, so renaming one means changing both.
+            // in this class uses the same spellings, so renaming one means changing both.
             return new IHDNurseRecordTemplate
             {
                 lSeiralNo = ReadLong(clsRow, "seiral_no"),
@@ -42,20 +62,19 @@
         }
 
         /// <summary>
-        /// 保存护理记录模板：同键的旧行先删去再插入
+        /// 保存护理记录模板：同键的行已在则原地更新，没有才插入
         /// </summary>
         public int InsertNurseRecordTemplate(IHDNurseRecordTemplate clsNurseRecordTemplate)
         {
-            // Delete-then-insert on seiral_no makes the save a replace. The method returns only
-            // the insert's count.
-            Execute(Sql("DELETE FROM nurse_record_template WHERE seiral_no = :seiral_no").SetParam("seiral_no", clsNurseRecordTemplate.lSeiralNo));
-            return Execute(Sql("INSERT INTO nurse_record_template (seiral_no, template_name, template_value, create_dept, create_user, create_time, share_lever, modify_user,"
-                + " modify_time)"
-                + " VALUES (:seiral_no, :template_name, :template_value, :create_dept, :create_user, :create_time, :share_lever, :modify_user,"
-                + " :modify_time)")
-                .SetParam("seiral_no", clsNurseRecordTemplate.lSeiralNo).SetParam("template_name", clsNurseRecordTemplate.strTemplateName).SetParam("template_value", clsNurseRecordTemplate.strTemplateValue).SetParam("create_dept", clsNurseRecordTemplate.strCreateDept)
-                .SetParam("create_user", clsNurseRecordTemplate.strCreateUser).SetParam("create_time", clsNurseRecordTemplate.dtCreateTime).SetParam("share_lever", clsNurseRecordTemplate.nShareLever).SetParam("modify_user", clsNurseRecordTemplate.strModifyUser)
-                .SetParam("modify_time", clsNurseRecordTemplate.dtModifyTime));
+            // A stored template is rewritten by the UPDATE alone, and every column but the key is
+            // set, so nothing of the old content remains. Only an unknown seiral_no goes on to the
+            // INSERT. The method returns the count of the statement that wrote the row.
+            int nCount = ExecuteTemplateSave(strUpdateTemplateSql, clsNurseRecordTemplate);
+            if (nCount == 0)
+            {
+                nCount = ExecuteTemplateSave(strInsertTemplateSql, clsNurseRecordTemplate);
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -100,5 +119,22 @@
             }
             return Fill(clsList, clsQuery, ReadNurseRecordTemplate);
         }
+
+        /// <summary>
+        /// 绑定模板的全部九个参数并执行保存语句，返回影响行数
+        /// </summary>
+        private int ExecuteTemplateSave(string strSql, IHDNurseRecordTemplate clsNurseRecordTemplate)
+        {
+            return Execute(Sql(strSql)
+                .SetParam("seiral_no", clsNurseRecordTemplate.lSeiralNo)
+                .SetParam("template_name", clsNurseRecordTemplate.strTemplateName)
+                .SetParam("template_value", clsNurseRecordTemplate.strTemplateValue)
+                .SetParam("create_dept", clsNurseRecordTemplate.strCreateDept)
+                .SetParam("create_user", clsNurseRecordTemplate.strCreateUser)
+                .SetParam("create_time", clsNurseRecordTemplate.dtCreateTime)
+                .SetParam("share_lever", clsNurseRecordTemplate.nShareLever)
+                .SetParam("modify_user", clsNurseRecordTemplate.strModifyUser)
+                .SetParam("modify_time", clsNurseRecordTemplate.dtModifyTime));
+        }
     }
 }
